Searching the authentication log always loads every matching entry, and with no filters that means the whole table, joined to users and stations. The table gains a row with every recorded authentication, so the search gets slower and heavier over time. Nor can anyone learn how many entries match without loading them all.

Callers should be able to ask for just one portion of a search result, in a stable order, so that consecutive portions neither repeat nor skip entries while the log is unchanged. They should also be able to get the total for the same filters. Negative portion values should be refused with a clear argument error. Existing searches must behave exactly as before.

The search in Get builds one SELECT over log_autenticacao, joins usuario twice and caixa_estacao once, appends whichever filters are set, sorts, and reads every row into a list. Nothing in it bounds the number of rows. The comment above the filters says it outright: with no filters set, no WHERE is added and every row comes back. For a table that only exists to accumulate events, that cost grows for as long as the program is in use.

The second half of the gap is the total. A screen that shows part of a result normally wants to say how many entries there are altogether, and today the only way to find out is to call Get and look at the list's length. That builds a full object for each row, with two users and possibly a station, just to obtain one number. So offering portions without a count would leave the expensive call in place for any caller that wants both.

For the portion I add two optional arguments at the end of Get, pLimite and pDeslocamento, both nullable like the existing filters. Putting them last with null defaults keeps present calls compiling, whether they pass arguments by position or by name. The log form binds the list from Get to its binding source, and it keeps receiving a plain list of the same type. I prefer raw limit and offset to a page number and page size, because they map directly onto PostgreSQL's LIMIT and OFFSET and leave no doubt about whether pages start at zero or one.

For the total I add a public Contar that takes the same eight filters and returns an Int64. It runs SELECT COUNT(*) through the scalar call that GetProximoCodigo already uses, and COUNT yields a bigint in PostgreSQL, so the unboxing to Int64 is the right one. It takes no limit or offset, since the whole point is the size of the full result.

The risk with two queries is that they drift apart. If Contar carried its own copy of the filters, a later filter added to one and forgotten in the other would give a total that disagrees with the list. I therefore move the command building into a private method, CriaComando, which receives the SELECT part and the filters and returns the command with the conditions attached. The filter blocks can stay as they are, because they keep working on a local lSql.

The joins need the same care. It is tempting to count straight from log_autenticacao, but the INNER JOINs drop log rows whose user ids have no usuario row, so such a count could exceed what Get can ever return. The user filters also refer to the join aliases. I put the FROM part in one constant, SQL_ORIGEM, and both queries use it. The LEFT JOIN to caixa_estacao stays in as well: the unqualified station filter relies on the merged column, and keeping a single text matters more than trimming one join from the count.

Sorting is where portions can quietly go wrong. The present order is codigo DESC, data DESC, and that does not identify a row. ClsDeny gives a new entry the codigo of the last one in its list when there is one, so several entries sharing a code is normal, and entries created in quick succession can share a timestamp too. PostgreSQL may return tied rows in any order, and differently for different limits, so a row could appear in two portions while another appears in none. Adding id_log_autenticacao DESC as a last key settles each tie.

I add that third key only when a limit or an offset is given. Adding it always would be defensible, because the order of tied rows is undefined today, but existing searches are meant to stay exactly as they are, and this way the command they send does not change at all. The SELECT text ends where FROM begins, so joining it to the constant reproduces the current query with the same spacing.

Take a log of 1000 entries whose users all exist. Today Get() with no arguments reads all 1000, and there is no way to ask for fewer. With the new arguments, a limit of 50 and an offset of 100 produce a statement ending in ORDER BY codigo DESC, data DESC, id_log_autenticacao DESC, then LIMIT @limite and OFFSET @deslocamento, and the list holds the entries ranked 101 to 150. Contar() with no filters gives 1000.

Now take an existing kind of search, pCodigo = 5 with pSucesso = true. Under the present lines the conditions become WHERE codigo = @codigo AND sucesso = @sucesso, followed by the two sort keys and a semicolon. Under the new ones the text and the parameters are the same, because both new arguments are null and every paging branch is skipped. Contar with those two filters attaches the same conditions and returns the length that list would have.

At the edges, a limit of 0 is valid SQL and gives an empty list, and an offset past the end does the same, which fits the existing promise that the list is never null. Either argument also works alone: a limit without an offset starts at the top, and an offset without a limit returns everything after the skipped rows. A negative value would be rejected by PostgreSQL anyway, but only as a database error, so Get throws ArgumentOutOfRangeException naming the parameter before any command is built.

One limitation I accept is that the total and the portions come from separate queries. If an entry is recorded between two calls it probably lands near the top, since codes are sorted from the highest, and that pushes older rows down by one, so the last row of one portion can show up again in the next. A caller that needs a frozen view can pass a pPeriodo that has already ended. Holding a transaction open across screens would be a poor trade for a log viewer, and continuing from the last seen key would rule out jumping straight to a later portion.

What remains is splitting the reading from the building. The loop that turns rows into objects moves into its own private method, ExecutaConsulta, which takes the finished command, so Get reads as build, sort, bound, run. The empty list is now created there, next to the reader that fills it, and the reader still starts as null ahead of the try. The comments about the joins and about the empty list move with the code they describe, and the one on the filters now speaks of rows being selected, since a count does not return them.

Tests should run against a small database with several entries sharing one codigo and one data. They should check that consecutive portions, put together, contain each entry exactly once, that Contar equals the length of an unbounded Get for each filter and for a few combinations, and that a log row without a matching usuario appears in neither. I would also pin down the zero limit, the offset past the end, the exception for a limit or an offset of -1, and that a call without the new arguments returns what it returns now.

@@ -5,7 +5,8 @@
  * constructor, which sets the id to 0 and the date to the current time; Save inserts the row and
  * keeps the id the database generates. GetProximoCodigo draws a value from the code sequence. Get
  * assembles a filtered SELECT with user and station joins and rebuilds each row through the
- * private constructor, so the stored id and date are kept.
+ * private constructor, so the stored id and date are kept; on request it returns only a portion of
+ * the result. Contar gives the number of rows that the same filters match.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigNegociacao.ConfigNegociacaoCaixa;
 using JalneRo.Administrativo.Usuario.Perfil.Comportamento;
@@ -58,6 +59,17 @@
         private Boolean _sucesso;
 
         private String _detalhes;
+
+        /// <summary>
+        /// FROM part shared by Get and Contar, so a count covers exactly the rows a search can
+        /// return. The INNER JOINs drop log rows whose user ids have no usuario row, while the LEFT
+        /// JOIN keeps rows with no station. USING merges id_caixa_estacao into one column, which
+        /// lets the filter in CriaComando name it unqualified.
+        /// </summary>
+        private const String SQL_ORIGEM = @"FROM log_autenticacao 
+                    INNER JOIN usuario as usuario_logado ON usuario_logado.id_usuario = id_usuario_logado
+                    INNER JOIN usuario as usuario_autorizador ON usuario_autorizador.id_usuario = id_usuario_autorizador
+                    LEFT JOIN caixa_estacao USING(id_caixa_estacao) ";
 
 
         public Int64 Codigo { get => _codigo; set => _codigo = value; }
@@ -194,7 +206,20 @@
             return (Int64)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(lSql);
         }
 
-        //Recupera todos os logs de acordo com os parametros de busca fornecidos,
+        /// <summary>
+        /// Loads the entries that match every filter given; a filter left null is not applied.
+        /// </summary>
+        /// <param name="pLimite">
+        /// Largest number of entries to return. Null returns all of them and 0 returns an empty
+        /// list.
+        /// </param>
+        /// <param name="pDeslocamento">
+        /// Number of entries to skip, in the order of the result, before the first one returned.
+        /// Null skips none.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pLimite or pDeslocamento is negative.
+        /// </exception>
         public static List<ClsLogAutenticacao> Get(
             Int64? pId = null,
             Int64? pCodigo = null,
@@ -203,14 +228,19 @@
             ClsUsuario pUsuarioLogado = null,
             ClsUsuario pUsuarioAutorizador = null,
             ClsConfigNegociacaoCaixa pEstacaoCaixa = null,
-            Boolean? pSucesso = null)
-        {
-            // If nothing matches, this list is returned empty, never null.
-            List<ClsLogAutenticacao> lLista = new List<ClsLogAutenticacao>();
-            // The INNER JOINs drop log rows whose user ids have no usuario row, while the LEFT
-            // JOIN keeps rows with no station. USING merges id_caixa_estacao into one column,
-            // which lets the filter further down name it unqualified.
-            NpgsqlCommand lSql = new NpgsqlCommand(@"
+            Boolean? pSucesso = null,
+            Int64? pLimite = null,
+            Int64? pDeslocamento = null)
+        {
+            // Refused before the command is built, so the error names the argument at fault
+            // instead of coming from the database.
+            if (pLimite.HasValue && pLimite.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(pLimite), "O limite de registros não pode ser negativo.");
+
+            if (pDeslocamento.HasValue && pDeslocamento.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(pDeslocamento), "O deslocamento de registros não pode ser negativo.");
+
+            NpgsqlCommand lSql = CriaComando(@"
                 SELECT 
                     log_autenticacao.id_log_autenticacao, 
                     log_autenticacao.codigo, 
@@ -240,15 +270,96 @@
                     caixa_estacao.id_caixa_estacao, 
                     caixa_estacao.nome_estacao
                        
-                FROM log_autenticacao 
-                    INNER JOIN usuario as usuario_logado ON usuario_logado.id_usuario = id_usuario_logado
-                    INNER JOIN usuario as usuario_autorizador ON usuario_autorizador.id_usuario = id_usuario_autorizador
-                    LEFT JOIN caixa_estacao USING(id_caixa_estacao) ");
+                ",
+                pId,
+                pCodigo,
+                pComportamento,
+                pPeriodo,
+                pUsuarioLogado,
+                pUsuarioAutorizador,
+                pEstacaoCaixa,
+                pSucesso);
+
+            // Sorts by highest code first, and within the same code by the latest date.
+            lSql.CommandText += @"
+                ORDER BY codigo DESC, data DESC";
+
+            // Entries can share both code and date, and the database may return such ties in a
+            // different order on each call. The id settles them, so that consecutive portions
+            // neither repeat nor skip an entry.
+            if (pLimite.HasValue || pDeslocamento.HasValue)
+                lSql.CommandText += ", id_log_autenticacao DESC";
+
+            if (pLimite.HasValue)
+            {
+                lSql.CommandText += @"
+                LIMIT @limite";
+                lSql.Parameters.Add("@limite", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pLimite.Value;
+            }
+
+            if (pDeslocamento.HasValue)
+            {
+                lSql.CommandText += @"
+                OFFSET @deslocamento";
+                lSql.Parameters.Add("@deslocamento", NpgsqlTypes.NpgsqlDbType.Bigint).Value = pDeslocamento.Value;
+            }
+
+            lSql.CommandText += ";";
+
+            return ExecutaConsulta(lSql);
+        }
+
+        /// <summary>
+        /// Counts the entries that Get would return for the same filters without a limit or an
+        /// offset, and does so without loading them.
+        /// </summary>
+        public static Int64 Contar(
+            Int64? pId = null,
+            Int64? pCodigo = null,
+            EnumComportamentoPerfilUsuario? pComportamento = null,
+            ClsPeriodo pPeriodo = null,
+            ClsUsuario pUsuarioLogado = null,
+            ClsUsuario pUsuarioAutorizador = null,
+            ClsConfigNegociacaoCaixa pEstacaoCaixa = null,
+            Boolean? pSucesso = null)
+        {
+            NpgsqlCommand lSql = CriaComando(
+                "SELECT COUNT(*) ",
+                pId,
+                pCodigo,
+                pComportamento,
+                pPeriodo,
+                pUsuarioLogado,
+                pUsuarioAutorizador,
+                pEstacaoCaixa,
+                pSucesso);
+
+            lSql.CommandText += ";";
+
+            return (Int64)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(lSql);
+        }
+
+        /// <summary>
+        /// Joins the given SELECT part to SQL_ORIGEM and adds one condition per filter that is set.
+        /// The text is left without a final semicolon, so the caller can still append to it.
+        /// </summary>
+        private static NpgsqlCommand CriaComando(
+            String pSelecao,
+            Int64? pId,
+            Int64? pCodigo,
+            EnumComportamentoPerfilUsuario? pComportamento,
+            ClsPeriodo pPeriodo,
+            ClsUsuario pUsuarioLogado,
+            ClsUsuario pUsuarioAutorizador,
+            ClsConfigNegociacaoCaixa pEstacaoCaixa,
+            Boolean? pSucesso)
+        {
+            NpgsqlCommand lSql = new NpgsqlCommand(pSelecao + SQL_ORIGEM);
 
             // Holds the joiner for the next condition: WHERE before the first filter and AND after
             // it. For example, pCodigo = 5 with pSucesso = true gives "WHERE codigo = @codigo AND
             // sucesso = @sucesso". With no filters set, no WHERE is added and every row is
-            // returned.
+            // selected.
             String lWhere = @"
                 WHERE ";
 
@@ -322,11 +433,17 @@
                     AND ";
             }
 
-            // Sorts by highest code first, and within the same code by the latest date.
-            lSql.CommandText += @"
-                ORDER BY codigo DESC, data DESC";
-
-            lSql.CommandText += ";";
+            return lSql;
+        }
+
+        /// <summary>
+        /// Runs the finished command of Get and rebuilds one entry from each row, in the order the
+        /// database returns them.
+        /// </summary>
+        private static List<ClsLogAutenticacao> ExecutaConsulta(NpgsqlCommand pSql)
+        {
+            // If nothing matches, this list is returned empty, never null.
+            List<ClsLogAutenticacao> lLista = new List<ClsLogAutenticacao>();
 
             // Declared outside the try so the finally block can reach it even when the query
             // itself throws.
@@ -334,7 +451,7 @@
             try
             {
                 //Realiza a consulta
-                lReader = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(lSql);
+                lReader = ClsBDPostgreSQL.GetInstancia().ExecutaQueryComLeitura(pSql);
 
                 //Enquanto houver registros a serem lidos, percorre-os e adiciona dentro da lista de Retorno
                 while (lReader.Read())
